Make the cheese's expiry warning escalate and only show while the cheese is actually lying on the ground.

Today it starts once the cheese has less than the fade time left and then plays at one fixed pace. Once started, it keeps running while the cheese is carried or eaten, and it resumes mid-fade if the cheese is put back. Players get no sense of how close the cheese is to disappearing. The warning should speed up as expiry approaches, be cleared whenever the cheese stops being idle, and start fresh when the pawn is reused.

The pawn drives its expiry warning entirely from `Update`. Every frame it checks whether the cheese is idle, whether the fade tween is not playing, whether `RemainingTime` has a value and whether that value is below `m_fadeTime * 1000`. If all of these hold, it calls `m_fadeAnimation.DORestartById`. The factor of 1000 suggests `RemainingTime` is in milliseconds while `m_fadeTime` is in seconds. Nothing else ever touches the fade tween's speed or stops it.

That gives two weaknesses. First, the warning is binary. A cheese with 4.9 seconds left fades at exactly the same pace as one with 0.2 seconds left, so the player cannot read urgency from it. Second, the condition only governs starting the tween, never stopping it. Once the fade is running, it keeps running when a transporter picks the cheese up or an eater starts on it. The renderer is hidden in those states, but the tween state survives underneath. If the transport or eating is aborted, the cheese reappears at whatever alpha the fade happened to reach, instead of a clean state that matches its current time left.

What I want is a small state machine. The warning should be active only while the cheese is idle and inside the fade window. Its playback speed should grow as the remaining time shrinks. Leaving the window or the idle state should rewind it to full opacity at normal speed.

I keep the DOTweenAnimation component as the source of the fade itself rather than writing alpha by hand each frame. The curve, duration and loop settings are authored on the prefab, and reproducing them in code would take that control away from whoever tunes the visuals. Scaling the tween's `timeScale` keeps the authored shape and only changes how fast it plays. A second authored animation per urgency level would be heavier, and it would still need the same start/stop bookkeeping.

The speed comes from a new serialized `m_fadeMaxSpeed`, defaulting to 3. An urgency value is computed as one minus the clamped ratio of remaining seconds to `m_fadeTime`, and the speed is a lerp from 1 up to the maximum by that urgency. The maximum is floored at 1 so a misconfigured value below 1 cannot slow the warning down. If `m_fadeTime` is zero or negative, the speed is just 1, which avoids a division by zero. In that case the window check can only pass for a negative remaining time anyway.

The per-frame logic moves into `UpdateFadeWarning`, and `Update` calls it after the existing eater visibility poll. I leave that poll alone because it is not part of this concern. A bool, `m_isFadeWarningActive`, records whether the warning is considered running. When the cheese should warn and either the flag is off or the tween has stopped playing, the tween is restarted and the flag set. That keeps the old behaviour of replaying a non-looping fade once it completes. The `timeScale` is then refreshed every frame so the speed tracks the countdown continuously. When the cheese should not warn and the flag is on, `StopFadeWarning` resets `timeScale` to 1 and rewinds the tween, which puts the icon back to its starting alpha. Reading `RemainingTime` goes through a helper that returns seconds as a nullable float. The null case then flows naturally into "no warning", exactly as the `HasValue` check did before.

Take `m_fadeTime` 5 and `m_fadeMaxSpeed` 3 as examples. With 4000 ms left, the old code plays the fade at speed 1. The new code computes urgency 1 − 4/5 = 0.2 and plays at 1.4. With 500 ms left, the old code is still at 1, while the new code has urgency 0.9 and plays at 2.8. With 6000 ms left, neither version warns.

The transport case changes more visibly. Suppose a cheese is fading with 3000 ms left and a transporter picks it up. Today the tween keeps going while the icon is hidden. When the transport is aborted, the icon shows again at whatever point the fade has reached. Under the new logic, the pickup makes the cheese non-idle, probably as soon as the transport starts, and the warning is rewound. On the abort, the warning restarts from the beginning at a speed matching the time left at that moment, around 1.8 for 3 seconds.

Waiting for the next `Update` to notice these state changes would leave one frame of stale fade. So the eating and transport started/aborted handlers now call `UpdateFadeWarning` right after `UpdateVisibility`. `OnTransportCompleted` does not need it, because it releases the pawn.

Pooling needs care too. `OnRelease` already calls `m_bornAnimation.DORewind()`, but a rewind does not touch `timeScale`. A recycled pawn could therefore start its next life with a fade tuned to near-expiry speed. I call `StopFadeWarning` in `OnRelease` before the existing rewind. `Initialize` also calls it before `UpdateVisibility`, so every fresh assignment begins with the flag cleared, speed 1 and the fade rewound. `StopFadeWarning` checks `m_fadeAnimation.tween` for null because `Initialize` may run before the animation component has built its tween. `Update` itself keeps using the tween directly, as it did before.

A few edge cases remain. If `RemainingTime` loses its value while the warning runs, the warning stops cleanly instead of freezing mid-fade. If the remaining time goes negative before the cheese is removed, the clamp holds urgency at 1 and the speed at the maximum. The speed is set after the restart call, so a restart cannot leave the tween at a stale speed for a frame.

A test should pin down several things: the speed mapping at the window edge (speed 1), at zero remaining time (speed `m_fadeMaxSpeed`) and at a midpoint; that entering the transported or eating state clears the active flag and resets `timeScale` to 1; that aborting either state with time left inside the window restarts the fade; and that a pawn released while warning comes back from `Initialize` with the warning inactive and normal speed.

No public member changes its signature. `Initialize` and `OnRelease` keep their contracts, and `OnCompleteTween_Born` is untouched, so anything wired to it from the prefab keeps working. The only new inspector field is the maximum speed, and its default gives a noticeable but not frantic escalation.

@@ -9,6 +9,11 @@
 
     [SerializeField]
     private float m_fadeTime = 5f;
+
+    [SerializeField]
+    private float m_fadeMaxSpeed = 3f;
+
+    private bool m_isFadeWarningActive;
 
     private SpriteRenderer m_cheeseRender;
 
@@ -46,6 +51,7 @@
       m_cheese.OnTransportCompleted += OnTransportCompleted;
 
       m_cheeseRender.sprite = ScenePawn.GetCheeseConfig(m_cheese.ItemTemplate.Id).SceneSprite;
+      StopFadeWarning();
       UpdateVisibility();
 
       if (m_cheese.IsIdle)
@@ -68,6 +74,7 @@
       m_cheese.OnTransportStarted -= OnTransportStarted;
       m_cheese.OnTransportAborted -= OnTransportAborted;
       m_cheese.OnTransportCompleted -= OnTransportCompleted;
+      StopFadeWarning();
       m_bornAnimation.DORewind();
       base.OnRelease();
     }
@@ -79,28 +86,81 @@
         UpdateVisibility();
       }
 
-      if (m_cheese.IsIdle && !m_fadeAnimation.tween.IsPlaying() && m_cheese.RemainingTime.HasValue &&
-          m_cheese.RemainingTime.Value < m_fadeTime * 1000)
+      UpdateFadeWarning();
+    }
+
+    private void UpdateFadeWarning()
+    {
+      float? remainingSeconds = GetRemainingSeconds();
+      bool shouldWarn = m_cheese.IsIdle && remainingSeconds.HasValue && remainingSeconds.Value < m_fadeTime;
+      if (!shouldWarn)
+      {
+        if (m_isFadeWarningActive)
+        {
+          StopFadeWarning();
+        }
+
+        return;
+      }
+
+      if (!m_isFadeWarningActive || !m_fadeAnimation.tween.IsPlaying())
       {
         m_fadeAnimation.DORestartById(m_fadeAnimation.id);
+        m_isFadeWarningActive = true;
+      }
+
+      m_fadeAnimation.tween.timeScale = GetFadeSpeed(remainingSeconds.Value);
+    }
+
+    private float? GetRemainingSeconds()
+    {
+      if (!m_cheese.RemainingTime.HasValue)
+      {
+        return null;
+      }
+
+      return (float) m_cheese.RemainingTime.Value / 1000f;
+    }
+
+    private float GetFadeSpeed(float remainingSeconds)
+    {
+      if (m_fadeTime <= 0f)
+      {
+        return 1f;
+      }
+
+      float urgency = 1f - Mathf.Clamp01(remainingSeconds / m_fadeTime);
+      return Mathf.Lerp(1f, Mathf.Max(1f, m_fadeMaxSpeed), urgency);
+    }
+
+    private void StopFadeWarning()
+    {
+      m_isFadeWarningActive = false;
+      if (m_fadeAnimation.tween != null)
+      {
+        m_fadeAnimation.tween.timeScale = 1f;
+        m_fadeAnimation.tween.Rewind();
       }
     }
 
     private void OnEating(Protocol.Battle.Cheese sender, Protocol.Battle.CheeseEater eater)
     {
       UpdateVisibility();
+      UpdateFadeWarning();
     }
 
     private void OnTransportStarted(Protocol.Battle.Cheese sender,
       Protocol.Battle.CheeseTransporter transporter)
     {
       UpdateVisibility();
+      UpdateFadeWarning();
     }
 
     private void OnTransportAborted(Protocol.Battle.Cheese sender,
       Protocol.Battle.CheeseTransporter transporter)
     {
       UpdateVisibility();
+      UpdateFadeWarning();
     }
 
     private void OnTransportCompleted(Protocol.Battle.Cheese sender,
